When a row fails validation in FinalSave, the message gives only the same text and a row number, whichever of the three checks failed. Have it also show the value found and, where a second cell is involved, the value it was compared with, so users can see what to correct. What passes or fails must not change.

FinalSave has three ways to reject a row: rowvalue is zero, rowvalue and a second cell's number are both above their constants, or that number is zero while rowvalue is below a constant. All three load the same string-table entry, 194105, and append only the row number. A user therefore learns which row is wrong but not which rule it broke, or even which value the program read.

The loop already holds everything the message needs. str is the text that rowvalue comes from, so I show str itself, which matches what the user sees in the cell better than the converted number. The second cell's number is computed inside both later conditions and then thrown away. I keep it in a local, otherValue, so the number shown is the very one that was tested. The existing & evaluates both sides, so that lookup already happens for every row that gets past the zero check; reading it once at the same point loses nothing and saves the repeat. I considered a separate wording for each check, but the thresholds are opaque constants, and a sentence about them could be wrong. The values speak for themselves.

For a cell text of "0" that converts to zero, the message today ends at the row number; it gains a line reading "Value found: 0". No comparison line appears there, because the second cell plays no part in that check. For "-500" against a second number of 0, assuming the constant at 162876 is zero, the message gains "Value found: -500" and "Compared with: 0". A blank second cell should probably also show as 0, since the converted number is printed.

The conditions, their order, the return constants and the row-number arithmetic stay as they are, and the first failure still ends the method. A test should trigger each check once and pin down the extra lines, confirm that the zero case omits the comparison, and confirm that a valid row still shows nothing. The summary comment needs to mention the values.

@@ -73,7 +73,8 @@
 		/// Walks i from a start constant up to and including A.gxl.bgxk(umm), stepping by a
 		/// constant. Only rows whose text passes A.dxe.bauw are checked. The first failed check
 		/// shows a message and returns at once, so no later rows are checked. If nothing fails, the
-		/// constant read into functionReturnValue is returned.
+		/// constant read into functionReturnValue is returned. Each message ends with the cell text
+		/// that failed and, for the two later checks, the value it was compared with.
 		/// </summary>
 		private bool FinalSave()
 		{
@@ -90,30 +91,32 @@
 				{
 					rowvalue = A.ee.bqkx(str);
 					int rowNumber;
+					string details = Environment.NewLine + "Value found: " + str;
 					if (rowvalue == 0L)
 					{
 						string message = Singletons.StringTable.LookupString(194105);
 						// The row number in the message is i minus a constant, passed by reference
 						// to A.jpr.bmii before it is joined to the message.
 						rowNumber = i - Singletons.ConstantLookup.Get(162852);
-						var result = A.ebi.bbdk(A.dzn.bazu(message, A.jpr.bmii(ref rowNumber)));
+						var result = A.ebi.bbdk(A.dzn.bazu(message, A.jpr.bmii(ref rowNumber)) + details);
 						return Singletons.ConstantLookup.Get(162856) != 0;
 					}
-					// The non-short-circuit & evaluates both sides, so the second cell lookup runs
-					// even when the first comparison is false. The next check repeats the same
-					// lookup.
-					if (A.frm.bekw(A.hrm.bimc(A.drb.baik(A.gsm.bgnc(umm), A.fmk.beam(Singletons.StringTable.LookupString(73830), (object)i)))) > Singletons.ConstantLookup.Get(162860) & rowvalue > Singletons.ConstantLookup.Get(162864))
+					// Both checks below test this second cell, and their messages show the same
+					// number that was tested.
+					var otherValue = A.frm.bekw(A.hrm.bimc(A.drb.baik(A.gsm.bgnc(umm), A.fmk.beam(Singletons.StringTable.LookupString(73830), (object)i))));
+					details += Environment.NewLine + "Compared with: " + otherValue;
+					if (otherValue > Singletons.ConstantLookup.Get(162860) & rowvalue > Singletons.ConstantLookup.Get(162864))
 					{
 						string message = Singletons.StringTable.LookupString(194105);
 						rowNumber = i - Singletons.ConstantLookup.Get(162868);
-						var result = A.ebi.bbdk(A.dzn.bazu(message, A.jpr.bmii(ref rowNumber)));
+						var result = A.ebi.bbdk(A.dzn.bazu(message, A.jpr.bmii(ref rowNumber)) + details);
 						return Singletons.ConstantLookup.Get(162872) != 0;
 					}
-					if (A.frm.bekw(A.hrm.bimc(A.drb.baik(A.gsm.bgnc(umm), A.fmk.beam(Singletons.StringTable.LookupString(73830), (object)i)))) == 0L & rowvalue < Singletons.ConstantLookup.Get(162876))
+					if (otherValue == 0L & rowvalue < Singletons.ConstantLookup.Get(162876))
 					{
 						string message = Singletons.StringTable.LookupString(194105);
 						rowNumber = i - Singletons.ConstantLookup.Get(162880);
-						var result = A.ebi.bbdk(A.dzn.bazu(message, A.jpr.bmii(ref rowNumber)));
+						var result = A.ebi.bbdk(A.dzn.bazu(message, A.jpr.bmii(ref rowNumber)) + details);
 						return Singletons.ConstantLookup.Get(162884) != 0;
 					}
 				}
